When several candidate groups overlap the primary area group equally, Append keeps whichever comes first in the selection, even if it drags in many more areas than another group with the same overlap. That works against the aim stated in this class of keeping stock in as few areas as possible to cut the number of batches. On equal overlap, the group that brings in the fewest areas the primary group does not already have should win. The largest overlap must still come first, remaining ties should keep the earliest group, and the no-overlap case should stay unchanged.

Append walks the candidate groups, intersects each group's AreaIds with those of the primary group, and replaces the current best only when the new overlap is strictly larger. Equal overlaps are therefore settled by position in appendAreaResult.Groups, and the doc comment says so outright. Nothing in that comparison looks at what the rest of the group costs.

The cost is real, because the private Append then adds every area in the chosen group's AreaInfos that the primary group's AreaInfos lacks, to both AppendAreaIds and AllAreaIds. The Chinese comment directly above that loop states the goal: put stock in as few areas as possible, which reduces the number of batches. A tie settled by order alone can miss that goal when a tighter group sits one position later.

Take a primary group with areas A and B, both in AreaIds and keyed in AreaInfos, and two candidates whose AreaIds match their AreaInfos keys: first A,B,C,D, then A,B,E. Under the present lines the first candidate sets the best overlap to 2, and the second, also 2, fails the strict comparison. AppendAreaIds ends as A,B,C,D, with C and D added to AllAreaIds too. With the new rule the first candidate is recorded with 2 extra areas, the second ties on overlap but has only 1 extra, so it takes over. AppendAreaIds becomes A,B,E and only E is added beyond the primary areas.

Overlap has to stay the dominant criterion. With the same primary group and candidates B,C and A,B,D,E, the first has overlap 1 and 1 extra area, the second overlap 2 and 2 extra areas. The second wins today and must still win, so the extra count may only decide when overlaps are equal. I express that by skipping any group whose overlap is smaller than the best, then accepting a group if its overlap is larger or its extra count is lower. Since smaller overlaps are already gone, the second half of that condition can only apply to a tie.

Zero overlap needs care. Until something matches, the best overlap is empty, so a candidate with no common area would count as a tie with it. If such a group were accepted, it would be remembered as the chosen group without sharing anything. Skipping empty intersections explicitly keeps the chosen group null and the overlap list empty when nothing matches, so the caller-supplied function still decides in that case, as the header describes. It also means no extra count is worked out for groups that can never be chosen this way.

The extra areas could be counted as the group's AreaIds minus the primary's AreaIds, but the private Append works from AreaInfos keys. If the two collections ever differ, the count would no longer match what is really added. I prefer one small private method that lists the areas of a group missing from the primary AreaInfos, used both for the tie-break and for the appending itself. The number being minimised is then by construction the number of areas added, and the order in which they are added still follows the enumeration of AreaInfos.

Sorting the groups with LINQ by overlap and then by extra count would also work, and its stable ordering would keep the first group on a full tie. It would, however, need an intermediate shape carrying the group, its overlap and its count, and it would compute the extras for every group, including hopeless ones. The existing loop needs only one more variable and stays close to how it reads now. Turning the intersection into a list straight away also avoids evaluating it once for the count and again for the copy.

For DecideSelectAreaProcess, which calls Append with WeigtsSelect as the fallback, the signature is untouched. What it can notice is a different group on ties, and with it different AppendAreaIds, AllAreaIds and OtherAreaInfos. One smaller consequence is that AreaInfos is now also read on groups that tie or lead for a while without finally being chosen. The winning group's AreaInfos is enumerated already, so it is probably filled on every group, but that is worth checking where the groups are built.

Tests should pin down the A,B,C,D against A,B,E case in both orders, since the result must no longer depend on position there. Another should give two groups with equal overlap and equal extra count and expect the first, and one should confirm that a larger overlap wins despite more extra areas. A last one with no common areas should check that the fallback function is still the one that supplies the group. The header and the doc comment both describe the selection rule, so they have to state the new tie-break as well.

@@ -1,6 +1,7 @@
 /*
  * Extends a primary area group with areas taken from a candidate selection. The public Append
- * picks the candidate group whose AreaIds overlap the primary group's AreaIds the most. It records
+ * picks the candidate group whose AreaIds overlap the primary group's AreaIds the most and, among
+ * groups that overlap equally, the one that brings in the fewest other areas. It records
  * that overlap in AppendAreaIds and adds the candidate group's other areas to both AppendAreaIds
  * and AllAreaIds. When nothing overlaps, the caller-supplied function chooses which group to add
  * instead. The primary AreaGroupResult is changed in place and returned.
@@ -19,21 +20,28 @@
     public class AppendAreaProcessor
     {
         /// <summary>
-        /// On a tie the first group found is kept, because only a strictly larger overlap replaces
-        /// the current best. Example: AreaIds A,B compared with groups B,C and A,B,D picks A,B,D,
-        /// with overlap A,B.
+        /// The largest overlap wins. On a tie the group that adds the fewest areas missing from the
+        /// primary group's AreaInfos wins; if that is equal too, the first group found is kept.
+        /// Example: AreaIds A,B compared with groups B,C and A,B,C,D and A,B,E picks A,B,E, with
+        /// overlap A,B.
         /// </summary>
         public AreaGroupResult Append(AreaGroupResult areaResults, SelectAreaResult appendAreaResult, Func<SelectAreaResult, AreaGroupResult> noIntersectionFunc)
         {
             AreaGroupResult mostIntersectionGroup = null;
             List<string> mostIntersectionAreaIds = new List<string>();
+            int fewestExtraAreaCount = 0;
             foreach (AreaGroupResult group in appendAreaResult.Groups)
             {
-                IEnumerable<string> intersections = areaResults.AreaIds.Intersect(group.AreaIds);
-                if (intersections.Count() > mostIntersectionAreaIds.Count)
+                List<string> intersections = areaResults.AreaIds.Intersect(group.AreaIds).ToList();
+                // A group without any overlap is never chosen here, not even as a tie with "none yet".
+                if (intersections.Count == 0 || intersections.Count < mostIntersectionAreaIds.Count) { continue; }
+
+                int extraAreaCount = GetExtraAreaIds(areaResults, group).Count;
+                if (intersections.Count > mostIntersectionAreaIds.Count || extraAreaCount < fewestExtraAreaCount)
                 {
                     mostIntersectionGroup = group;
-                    mostIntersectionAreaIds = intersections.ToList();
+                    mostIntersectionAreaIds = intersections;
+                    fewestExtraAreaCount = extraAreaCount;
                 }
             }
 
@@ -62,21 +70,35 @@
         }
 
         /// <summary>
+        /// Lists the areas of a candidate group that are not keyed in the primary group's AreaInfos,
+        /// in the order of the candidate group's AreaInfos.
+        /// </summary>
+        private List<string> GetExtraAreaIds(AreaGroupResult areaResults, AreaGroupResult group)
+        {
+            List<string> extraAreaIds = new List<string>();
+            foreach (KeyValuePair<string, AreaAllocateInfo> item in group.AreaInfos)
+            {
+                if (!areaResults.AreaInfos.ContainsKey(item.Key))
+                {
+                    extraAreaIds.Add(item.Key);
+                }
+            }
+            return extraAreaIds;
+        }
+
+        /// <summary>
         /// 合并2组数据
         /// </summary>
         private void Append(AreaGroupResult areaResults, AreaGroupResult appendGroup)
         {
             if (appendGroup == null) { return; }
             //将库存拆分到尽可能少的库位存储，可以提高数据缩短分批次数量
-            foreach (KeyValuePair<string, AreaAllocateInfo> item in appendGroup.AreaInfos)
+            // Areas already keyed in the primary group's AreaInfos are left out; every other
+            // area of the chosen group is added to both lists.
+            foreach (string areaId in GetExtraAreaIds(areaResults, appendGroup))
             {
-                // Areas already keyed in the primary group's AreaInfos are skipped; every other
-                // area of the chosen group is added to both lists.
-                if (!areaResults.AreaInfos.ContainsKey(item.Key))
-                {
-                    areaResults.AppendAreaIds.Add(item.Key);
-                    areaResults.AllAreaIds.Add(item.Key);
-                }
+                areaResults.AppendAreaIds.Add(areaId);
+                areaResults.AllAreaIds.Add(areaId);
             }
 
             // OtherAreaInfos points at the chosen group's own dictionary, not a copy of it.
